Placing a drawing surface takes four separate property assignments, for left, top, width and height, and nothing here offers them as one operation. Callers should be able to position and size a surface in a single call, so a layout is harder to leave half-applied by omission.

Left, Top, Width and Height are independent doubles on the interface, and the comment above Left already treats them as a group. Code that wants to lay out a surface still has to write each one itself. Nothing ties the four writes together, so forgetting one compiles cleanly and leaves the surface with a mix of new and old geometry.

The obvious spot for a combined operation would be the interface itself, but everything declared there is sent to the COM server by DispId. A method with an invented id would reach a different member or none at all. An extension method avoids that: SetBounds sits in a static class after the interface, uses only the existing setters, and leaves the server contract alone. It also reads like a member at the call site when the variable is typed as IDrawingSurface. It does not bind through dynamic, which is acceptable because those callers can still assign the properties or call the static method directly.

Take a surface at 10, 20 with size 100 by 50 that should go to 30, 40 with size 200 by 80. Today that is four statements, and leaving out the Height one gives 30, 40, 200 by 50, assuming the server accepts the values as given. With SetBounds(30, 40, 200, 80) all four are written, and leaving out the height argument is a compile error.

The call is not atomic. Each write is its own dispatch call, in the order left, top, width, height, so a failure at Width leaves the new Left and Top in place; I want the comment to say so. I add no range check, since the existing comment leaves limits to the server, and a negative width is passed on just as a direct assignment passes it. A test with a fake implementation of the interface should pin down that each argument lands in its own property, using four distinct values, and that the write order holds.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Left, Top, Width and Height are plain doubles passed by value. The code here sets no range
-    /// on them, so any limits are up to the server.
+    /// on them, so any limits are up to the server. DrawingSurfaceExtensions.SetBounds writes all
+    /// four in one call.
     /// </summary>
     [DispId(123)]
     double Left
@@ -536,3 +537,22 @@
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     System.Collections.IEnumerator GetEnumerator();
 }
+
+/// <summary>
+/// Helpers built on IDrawingSurface. They sit outside the interface because every member declared
+/// there is dispatched to the COM server.
+/// </summary>
+public static class DrawingSurfaceExtensions
+{
+    /// <summary>
+    /// Writes Left, Top, Width and Height in that order. Each write is a separate dispatch call, so
+    /// if one fails, the values already written stay in place.
+    /// </summary>
+    public static void SetBounds(this IDrawingSurface surface, double left, double top, double width, double height)
+    {
+        surface.Left = left;
+        surface.Top = top;
+        surface.Width = width;
+        surface.Height = height;
+    }
+}
